In the batch interface class, each method that talks to the database builds its own copy of the same error text: the general database message, a bracketed method tag and the exception's message. The lookup and list methods also carry a result variable through to a single return at the end, while insert and update simply return at the point of failure. Please have the error format defined once and make the lookup and list methods return their outcome directly. This keeps the format from drifting between methods. Return values and every recorded text, tags included, must stay exactly as they are.

Five catch blocks assign SLastError, and all five do it with the same expression: GetSystemMessage("GEN_DATABASE_ERROR"), a tag of the form " [interfaceBatch.someMethod()] ", then ex.Message. Only the method name inside the brackets differs. The layout already varies a little, with four sites wrapping over two lines and getBatchList keeping it on one, and nothing stops the text itself from drifting the same way when someone adjusts one copy and misses the others.

The second awkwardness is in how two of the methods deliver their result. FindBatchById sets batch to null in two places, once when Select returns false and once in the catch block, and then returns the variable after both. GetBatchList starts ds at null, overwrites it on success and relies on the initial value surviving a failure. Neither is wrong, but a reader has to trace a variable to learn what a failure yields, whereas InsertBatch and UpdateBatch return false straight from their catch blocks.

I want one private method, RecordDatabaseError, that takes the bare method name and the exception and performs the SLastError assignment. Private is enough, because only these catch blocks need it, and it adds nothing to what callers can use. The fixed parts of the tag, the "interfaceBatch." prefix and the "()" suffix, belong inside it, so a call site passes just the part that varies. I could push this into the base class, but other classes probably have prefixes and habits of their own, which I would have to check first, and that is a wider job than this one.

A more ambitious option is a wrapper that takes a delegate, runs it and turns an exception into false. It would absorb the try blocks too, but it fits unevenly: DeleteBatch has to roll back after a failure, and FindBatchById and GetBatchList produce objects, so they would need captured variables, which is the very thing I am trying to remove. Keeping each try and catch visible and sharing only the formatting is easier to read. DeleteBatch keeps its success variable for the same reason: its catch block does more than report, and I only need the recording step there. The order also matters, since the error is recorded before RollbackTrans is requested, and it stays that way, so if the rollback itself throws, SLastError already holds the first failure.

Take a concrete failure: batch.Add throws with the message "Timeout expired" inside InsertBatch. Today SLastError becomes the general message followed by " [interfaceBatch.insertBatch()] Timeout expired", and the method returns false. With the helper, the pieces " [interfaceBatch.", "insertBatch" and "()] " join into the same tag, the same exception message follows, and the method still returns false. The code that uses InsertBatch in the device and partner user classes tests exactly that bool, so it sees no difference.

For the lookup, suppose Select returns false because there is no matching row. The present lines set batch to null and return it; a conditional expression on Select's result returns null directly and leaves SLastError untouched, as now. If Select returns true, the caller gets the same filled batch object. If it throws, the error is recorded and null is returned, so SLastError remains the only way to tell a failed query from a missing batch. In GetBatchList, a successful call returns whatever GetDataSet gives, and a failure returns null as before.

One trap is the tag in FindBatchById, which reads findDeviceById rather than findBatchById. It looks like a copy slip, and it is tempting to fix while passing the name along. But it is part of the recorded text, and somebody may search for it, so I pass "findDeviceById" unchanged. Correcting it would be a separate decision.

A test should pin down the full SLastError string for a failure in each of the five methods, including that odd tag, because the spacing around the brackets is now assembled from pieces. It should also check that FindBatchById gives null without recording an error when Select returns false, that GetBatchList gives null when the query throws, and that DeleteBatch still requests a rollback and returns false after recording its error.

@@ -48,8 +48,7 @@
         }
         catch (Exception ex)
         {
-            SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfaceBatch.deleteBatch()] " +
-                         ex.Message;
+            RecordDatabaseError("deleteBatch", ex);
             conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans);
             success = false;
         }
@@ -69,19 +68,13 @@
 
         try
         {
-            if (!batch.Select(conn, sql))
-            {
-                batch = null;
-            }
+            return batch.Select(conn, sql) ? batch : null;
         }
         catch (Exception ex)
         {
-            SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfaceBatch.findDeviceById()] " +
-                         ex.Message;
-            batch = null;
+            RecordDatabaseError("findDeviceById", ex);
+            return null;
         }
-
-        return batch;
     }
 
     public DataSet GetBatchList(Connection conn, string filter)
@@ -89,18 +82,16 @@
         PerformHouseKeeping();
 
         var batch = new TableBatch();
-        DataSet ds = null;
 
         try
         {
-            ds = batch.GetDataSet(conn, filter);
+            return batch.GetDataSet(conn, filter);
         }
         catch (Exception ex)
         {
-            SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfaceBatch.getBatchList()] " + ex.Message;
+            RecordDatabaseError("getBatchList", ex);
+            return null;
         }
-
-        return ds;
     }
 
     public bool InsertBatch(Connection conn, TableBatch batch)
@@ -113,8 +104,7 @@
         }
         catch (Exception ex)
         {
-            SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfaceBatch.insertBatch()] " +
-                         ex.Message;
+            RecordDatabaseError("insertBatch", ex);
             return false;
         }
 
@@ -134,12 +124,21 @@
         }
         catch (Exception ex)
         {
-            SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfaceBatch.updateBatch()] " +
-                         ex.Message;
+            RecordDatabaseError("updateBatch", ex);
             return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Records a failure in SLastError as the general database error message, the method name in
+    /// a bracketed tag such as [interfaceBatch.insertBatch()], and the exception's message.
+    /// </summary>
+    private void RecordDatabaseError(string methodName, Exception ex)
+    {
+        SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfaceBatch." + methodName + "()] " +
+                     ex.Message;
+    }
+
 }
